Setting up the MCS731 happens in one long method that mixes module selection, shutter timing, measurement limits and lamp defaults. The figures that make this device different, such as the shutter time, integration limit and reference lifetimes, are bare numbers in the middle of it, and the shutter time is written twice. Anyone adjusting the device has to read everything to find one value. Please restructure the setup so that its sequence can be read at a glance, each group of settings stands on its own, and the distinguishing figures sit together with their meaning. Every resulting value and the order of assignment must stay as they are.

CreateChildComponents does five jobs in one run today. It creates and links the transmission unit, fills in a CentaurusCreationFlags object, populates the unit with the VisNirSingleBeam layout, assigns timing and limits, and finally sets the beam and lamp defaults before it activates the module temperature channel. Apart from two short comments, "insert components" and "Meas Units", nothing marks where one job ends and the next begins, so the sequence only shows itself to someone who reads all of it.

The second awkwardness is the numbers. The value 2500 stands twice, once for LampShutterSwitchingTimeMs and once for LampShutterSwitchingOffTimeMs, and only a comment above says that the two belong together. The integration limit of 120 and the two reference lifetimes are literals as well. One comment beside the internal lifetime explains both lifetimes, although the external one is assigned further down, so that explanation is detached from half of what it describes.

I want CreateChildComponents to become a short list of steps, with the details in private methods and the distinguishing figures in private constants at the top of the class. The flags go into BuildCreationFlags, the shutter times and StreamIsAcceleratedByHw into ApplyDeviceTiming, the unit's thresholds into ApplyMeasurementUnitLimits, and the beam state and lamp settings into ApplyMeasuringBeamDefaults. The comments comparing the figures with MCS721 and the VIS-only types move to the constants, where a maintainer looks first.

Order is what I have to be careful with. The lamp lookup goes through FindChildComponentsOfTypeRecursive on measUnit and expects population to have happened already, so population has to stay ahead of the beam defaults. I also keep device timing before unit limits, because the header comment states that order and the setters may have effects that I should not assume away. The flags are still built after AddLink, so ConnectionType is read at the same stage as now. The temperature channel is still activated last, and I put that call in the main method so the whole sequence is visible there.

Overridable properties for the shutter time and the limits would be another route, and would let a derived device change single figures. I see no need for that here, and it would turn plain settings into an extension surface that has to be kept compatible. Moving the assignments to a constructor does not fit either, since measUnit only comes into being inside CreateChildComponents. Private methods and constants give the readability without offering anything new to other classes.

The constants are safe for the property types. A constant of type int converts implicitly wherever the same literal does, including to a narrower integer type when the value fits, so 2500, 120 and the two products are accepted just as the literals are. The temperature delta of 2.0 and the netto signal level of 0.5 stay as literals: each is used once, under a property name that already says what it is, and no comment singles them out as peculiar to this device.

With concrete values, a freshly built device ends up today with 2500 for both shutter times, 86400 for the internal reference from 60 * 60 * 24, and 18000 for the external one from 60 * 60 * 5. Afterwards both shutter properties take ShutterSwitchingTimeInMs, which is 2500, and the two lifetimes are still written as the same products, giving 86400 and 18000. What does change is a later adjustment: moving the shutter to 3000 ms takes two matching changes now and a single one then.

The lamp lookup calls FirstOrDefault and sets InitOpensMeasuringbeam on the result directly, so a unit without a continuous lamp fails at that point. I leave that behaviour alone, since the request is about structure, and a different reaction to a missing lamp would be a separate decision. From outside, nothing moves: the class name, its composable identifier and its implicit parameterless constructor stay, which matters because the device factory falls back to creating this type directly.

A test should build the device, run CreateChildComponents and pin both shutter times at 2500, CriticalIntegrationTime at 120 and the lifetimes at 86400 and 18000. It should also confirm that the first continuous lamp carries InitOpensMeasuringbeam, because that only succeeds if population precedes the beam defaults. Whether the base class already has accessible members with any of the new names still has to be checked; a clash would probably only produce a hiding warning, but a rename would be cleaner.

@@ -3,6 +3,8 @@
  * the same creation flags as MCS721. It uses 2500 ms shutter times in both directions and a
  * critical integration time of 120 instead of 60. The device timing properties are assigned before
  * the unit limits here, and no dark-level percentage is set.
+ * The figures that set this device apart are constants at the top of the class, and each group of
+ * settings has its own method.
  */
 using System.Linq;
 using CALREFEN.Common.Extensions;
@@ -18,12 +20,32 @@
     [ComposableType(ComposableKind.Device, "Spectrometer.MCS7xx.MCS731")]
     public class Mcs731Type : CentaurusDeviceBaseEthernet
     {
+        // The shutter takes as long to switch on as to switch off, compared with 1000 ms each way
+        // for MCS721.
+        private const int ShutterSwitchingTimeInMs = 2500;
+        // Twice the integration limit of 60 used by the VIS-only types.
+        private const int IntegrationTimeLimit = 120;
+        // One day for the internal reference, five hours for the external one.
+        private const int InternalReferenceLifetimeInSeconds = 60 * 60 * 24;
+        private const int ExternalReferenceLifetimeInSeconds = 60 * 60 * 5;
+
         public override void CreateChildComponents()
         {
             var measUnit = new Driver.MeasurementUnits.TransmissionMeasurementUnit();
             AddLink(measUnit);
             // insert components
-            var creationFlags = new CentaurusCreationFlags()
+            PopulateMeasurementUnit(this, ModulesDescriptorType.VisNirSingleBeam, BuildCreationFlags());
+
+            // The beam defaults look up a lamp that population creates, so population comes first.
+            ApplyDeviceTiming();
+            ApplyMeasurementUnitLimits(measUnit);
+            ApplyMeasuringBeamDefaults(measUnit);
+            ActivateModuleTemperatureAsNumericalChannel();
+        }
+
+        private CentaurusCreationFlags BuildCreationFlags()
+        {
+            return new CentaurusCreationFlags()
             {
                 InternalMaximumReferenceSupport = false,
                 IsTransmission = true,
@@ -42,31 +64,34 @@
                 SeparateDioBoard = true
                 
             };
+        }
 
-            // Meas Units
-            PopulateMeasurementUnit(this, ModulesDescriptorType.VisNirSingleBeam, creationFlags);
-            // The shutter takes 2500 ms both to switch on and to switch off, compared with 1000 ms
-            // each way for MCS721.
-            LampShutterSwitchingTimeMs = 2500;
-            LampShutterSwitchingOffTimeMs = 2500;
+        private void ApplyDeviceTiming()
+        {
+            LampShutterSwitchingTimeMs = ShutterSwitchingTimeInMs;
+            LampShutterSwitchingOffTimeMs = ShutterSwitchingTimeInMs;
             StreamIsAcceleratedByHw = true;
+        }
+
+        private void ApplyMeasurementUnitLimits(Driver.MeasurementUnits.TransmissionMeasurementUnit measUnit)
+        {
             measUnit.DeltaTemperatureInGrad = 2.0;
-            // The integration limit is 120, twice the 60 used by the VIS-only types.
-            measUnit.CriticalIntegrationTime = 120;
-            // 86400 seconds is one day for the internal reference; below, 18000 seconds is five
-            // hours for the external one.
-            measUnit.MaxRefreshTimeInSecondsForInternalReference = 60 * 60 * 24;
+            measUnit.CriticalIntegrationTime = IntegrationTimeLimit;
+            measUnit.MaxRefreshTimeInSecondsForInternalReference = InternalReferenceLifetimeInSeconds;
             measUnit.DarkOnExternalReferenceBehavior = DarkOnExternalReferenceBehavior
                 .OnExternalMaximumMeasurement;
-            measUnit.MaxRefreshTimeInSecondsForExternalReference = 60 * 60 * 5;
+            measUnit.MaxRefreshTimeInSecondsForExternalReference = ExternalReferenceLifetimeInSeconds;
             measUnit.CriticalNettoSignalInInterpolRangeLevelPercent = 0.5;
+        }
+
+        private void ApplyMeasuringBeamDefaults(Driver.MeasurementUnits.TransmissionMeasurementUnit measUnit)
+        {
             DefaultMeasuringBeamState = CALREFEN.Common.Constants.MeasuringBeamState.Open;
             // This expects population to have created a continuous lamp under measUnit, and only
             // the first one found is flagged.
             measUnit.FindChildComponentsOfTypeRecursive<SpectralContinuousLampBase>().FirstOrDefault()
                     .InitOpensMeasuringbeam = true;
             LampTypeContinousCen = SpectralContinuousLampBase.LampTypeContinousCen.Unspecified;
-            ActivateModuleTemperatureAsNumericalChannel();
         }
         
         #region Ctor
